Saving a product's variants can fail with "Variant SKU '…' already exists" when the user typed no duplicate. A row with a blank SKU can be given a SKU that a row further down the same request already carries, and that later row is then refused. A generated SKU should never clash with one supplied in the same request, whatever the row order. Genuine duplicates must still be refused with the same message.

The loop settles SKUs one row at a time. `skuTaken` starts with the SKUs of every variant whose id is not in `keepIds`, so the SKUs of kept variants are deliberately absent. A blank row gets its value from `GenVariantSku(p.Sku, skuTaken)`, which can only avoid what is in the set at that moment: variants outside the request, plus rows already visited. A SKU on a row further down is in neither group. If the generator picks it, `skuTaken.Add` succeeds for the blank row and fails for the row that really owns the SKU.

Take a kept variant with SKU "TEE-1" and a new blank row placed above it, and suppose the generator's first free candidate is "TEE-1". Today the blank row takes "TEE-1", the kept row fails the `Add`, and the save returns the conflict for a SKU that was typed only once. With typed SKUs reserved first, "TEE-1" is in the set before anything is generated, so the blank row gets a different value and both rows go through. Put the blank row last and today's code already works, which shows that the fault is purely one of order.

I reserve the typed SKUs in a short pass of their own and leave generation in the main loop. Sorting blank rows to the end would also work, but it would change the order in which variants are added and opening stock is queued, for no benefit. Seeding `skuTaken` with the stored SKUs of kept variants is tempting too, but then a kept row submitting its own SKU would collide with itself, and a new SKU typed on a later row would still be missed. Retrying after a collision would mean undoing a row that has already been applied.

The duplicate check on typed values moves with the reservation. It uses the same trimming, the same case-insensitive set and the same message, so "ab-1" and "AB-1" in one request still conflict on the second of them. One difference is that this refusal now comes before any row in the loop is applied, instead of partway through. In the main loop a typed SKU must not be added again, since it would then conflict with its own reservation; only a generated one is. I keep the conflict return for generated values as well, so that if the generator ever hands back a taken SKU, the save is still refused. I expect `GenVariantSku` only tests candidates against the set, so a wider set should alter its result only where a clash was coming, but that is worth confirming.

A test should submit a blank row above a kept row whose SKU is the one the generator would choose, and expect success, the kept SKU intact and two distinct values. The same request with the rows reversed should also succeed. Two more cases should still be refused: typed SKUs that differ only in case, and a typed SKU already held by a variant outside the request. Two blank rows in one request should still receive different SKUs.

@@ -2,7 +2,8 @@
  * Reconciles a product's stored variants with the variant list in a save request, changing only
  * tracked entities in _db and never calling save itself. It loads the current variants and refuses
  * to drop any that still hold stock. If variants are turned off, it deletes them all; otherwise it
- * validates each row, runs the one-price check and assigns SKUs that are unique across variants.
+ * validates each row, runs the one-price check and assigns SKUs that are unique across variants,
+ * reserving every typed SKU before any missing one is generated.
  * It then updates the rows that match stored variants, adds the others, queues their opening stock
  * in the caller's openingStock list, and deletes the variants left unmatched.
  */
@@ -84,17 +85,30 @@
         // case-insensitively. Kept variants are left out so they can keep their own SKU.
         var skuTaken = (await _db.ProductVariants.Where(v => !keepIds.Contains(v.Id)).Select(v => v.Sku).ToListAsync(ct))
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // Typed SKUs are reserved before any is generated, so a blank row can't be handed a SKU
+        // that a row further down already carries.
+        foreach (var row in incoming)
+        {
+            if (string.IsNullOrWhiteSpace(row.Sku)) continue;
+            var typedSku = row.Sku.Trim();
+            // Add returns false for a repeat within the same submission too. For example, "ab-1"
+            // and "AB-1" in one request conflict on the second row.
+            if (!skuTaken.Add(typedSku))
+                return Result.Failure(Error.Conflict($"Variant SKU '{typedSku}' already exists."));
+        }
         var seenIds = new HashSet<Guid>();
 
         foreach (var row in incoming)
         {
-            // A generated SKU is checked against skuTaken, and the Add on the next line then
-            // reserves it for the rest of the loop.
-            var sku = string.IsNullOrWhiteSpace(row.Sku) ? GenVariantSku(p.Sku, skuTaken) : row.Sku.Trim();
-            // Add returns false for a repeat within the same submission too. For example, "ab-1"
-            // and "AB-1" in one request conflict on the second row.
-            if (!skuTaken.Add(sku))
-                return Result.Failure(Error.Conflict($"Variant SKU '{sku}' already exists."));
+            // A typed SKU is already reserved above. A generated one is checked against skuTaken,
+            // and the Add then reserves it for the rest of the loop.
+            var sku = row.Sku?.Trim();
+            if (string.IsNullOrWhiteSpace(sku))
+            {
+                sku = GenVariantSku(p.Sku, skuTaken);
+                if (!skuTaken.Add(sku))
+                    return Result.Failure(Error.Conflict($"Variant SKU '{sku}' already exists."));
+            }
             var attrs = string.IsNullOrWhiteSpace(row.AttributesJson) ? "{}" : row.AttributesJson!;
             // An Id that matches no stored variant of this product falls through and is created as
             // a new variant.
